InvocationAction publishes its own metaclass string as a compile-time constant, but the metaclass and role strings of its argument pins exist only as literals inside an internal constructor. Code that wants them in a case label or an attribute has to retype them, and a typo goes unnoticed. Please offer both as public constants, ARGUMENT_METACLASS and ARGUMENT_ROLE, on InvocationAction, leaving existing values unchanged.

InvocationAction already offers METACLASS as a public const, so "InvocationAction20" can be used wherever C# demands a constant expression. The argument aggregation gets no such treatment. Its two strings, "InputPin20" and "argument", are typed straight into the base call of the internal ARGUMENTAggregationData constructor, and it takes a comment to explain which is which. The base class probably exposes them again on the instance, but that can only be a runtime value, which a case label or an attribute argument cannot accept.

I want the two strings to be public constants, with the constructor reading them so that each value is written once in code. They have to be const rather than static readonly: only const satisfies the compiler in those positions, and it also removes any question of initialisation order, because the constructor receives values fixed at compile time. The usual price of const is that client assemblies copy the value when they are built, but METACLASS already carries that price, and these strings are just as much fixed identifiers.

For placement I choose the outer class, right after METACLASS, rather than beside the aggregation data. Something may well walk the fields of the nested class by reflection and expect aggregation objects there, and a string field could upset it; I would still check for that kind of code. The outer class already holds a string constant, so two more fit its shape. A walk over the outer class's public fields would now meet two extra strings, which is the one side effect a caller could notice. Inside the constructor I qualify the names with InvocationAction, so the lookup does not depend on whatever members the base class happens to have.

Take a switch over a role string. Today a label can use InvocationAction.METACLASS, but for the role the author must write "argument" by hand, and a misspelt "arguement" compiles and simply never matches. With the constant, the label InvocationAction.ARGUMENT_ROLE matches "argument", while a misspelt constant name fails to compile. For the aggregation itself nothing moves: the base constructor receives "InputPin20" and then "argument" under the present lines, and receives the same two values in the same order under the new ones. SendSignalAction only takes typeof(InvocationAction), and that still yields the same type.

The constructor's comment has to change along with the code, since it quotes the literals that no longer stand beside it; it should say which constant plays which part and keep the remark about the 20 suffix. A test should pin the literal text of both constants, because clients will compile it in, and use each one as a case label so that nobody later weakens them to readonly fields. It should also check that the argument aggregation still carries the same metaclass and role, which would catch the two arguments being swapped.

@@ -16,6 +16,17 @@
         #pragma warning disable 1591
         public const string METACLASS = "InvocationAction20";
         #pragma warning restore 1591
+        /// <summary>
+        /// Metaclass string of the input pins that an InvocationAction aggregates under
+        /// ARGUMENT_ROLE. Like METACLASS it is a compile-time constant, so it can serve
+        /// as a case label or an attribute argument.
+        /// </summary>
+        public const string ARGUMENT_METACLASS = "InputPin20";
+        /// <summary>
+        /// Role string under which an InvocationAction aggregates its input pins. Elements
+        /// in this role have the metaclass string ARGUMENT_METACLASS.
+        /// </summary>
+        public const string ARGUMENT_ROLE = "argument";
         #region Metaclass properties
         #region Aggregations
         /// <summary>
@@ -34,10 +45,13 @@
 
             {
                 /// <summary>
-                /// "InputPin20" is the element metaclass string and "argument" the role; its 20
-                /// suffix matches Uml20 METACLASS values such as "InvocationAction20".
+                /// ARGUMENT_METACLASS is the element metaclass string and ARGUMENT_ROLE the role.
+                /// The 20 suffix of the metaclass string matches Uml20 METACLASS values such as
+                /// "InvocationAction20". Both constants are public on InvocationAction, so the
+                /// aggregation and the code that compares against it share one definition.
                 /// </summary>
-                internal ARGUMENTAggregationData() : base("InputPin20", "argument")
+                internal ARGUMENTAggregationData()
+                    : base(InvocationAction.ARGUMENT_METACLASS, InvocationAction.ARGUMENT_ROLE)
 
                 {
                 }
